When the barcode image is returned, the frame is compressed to JPEG at quality 100, decoded into a bitmap, rotated, and compressed again. That loses detail twice and needs large temporary bitmaps for every detection, even at a rotation of 0. The conversion also honours the frame's crop rectangle while the encoder is told the full frame size, so a cropped frame yields a broken picture. The image should be compressed once, already upright, and always show the whole frame at the width and height given to the handler. Orientation, reported dimensions and quality setting stay the same; the JPEG bytes may differ.

I start from what happens today when ReturnBarcodeImage is on. The camera planes are packed into NV21 in sensor orientation, NV21toJPEG compresses them with mediaImage.Width and mediaImage.Height, and RotateJpeg then decodes that JPEG, builds a rotated bitmap and compresses again at quality 100. The caller gets a second-generation JPEG. Quality 100 is still lossy, so the fine edges of a barcode pay twice for a step that only moves pixels around.

The memory cost is just as awkward. At four bytes per pixel, a decoded 640x480 frame takes 1,228,800 bytes, and a quarter turn needs a second bitmap of the same size, against 460,800 bytes for the NV21 data itself. RotateJpeg never recycles or disposes either bitmap, so their release is left to the garbage collector. It also has no shortcut for a rotation of 0, where the decode and the second compression achieve nothing at all.

There is a plain mismatch in the same path. YUV_420_888toNV21 sizes its output from image.CropRect, but the encoder is given the full media image dimensions. With a 640x480 frame and a 400x300 crop, the array holds 180,000 bytes while the encoder is told to expect a picture that needs 460,800. Rows would no longer line up, and the chroma would be looked for well past the end of the data. It only works because the crop is probably the full frame in practice.

I have to decide which side of that mismatch is right. The scanner is given the whole media image plus the rotation, so the bounding boxes it produces are probably relative to the whole upright frame. The width and height for the handler also come from mediaImage, not from the crop. A picture of the whole frame therefore agrees with everything else, whereas encoding just the crop would leave the boxes shifted. I drop the crop from the conversion and use image.Width and image.Height throughout.

For the double compression, the smallest step would be to skip RotateJpeg when the rotation is 0. That leaves the common portrait case untouched, since a phone held upright usually reports 90. Another option is to build a bitmap straight from the YUV data, but that needs a colour conversion of my own and still allocates bitmaps. Rotating while copying the planes avoids both: every sample has to be visited anyway, and only its destination index changes.

The index arithmetic is linear, which keeps it small. For a plane of a given width and height, a sample at a column and row lands at a start plus the row times a row step plus the column times a column step. For 90 degrees clockwise the start is height - 1, the row step is -1 and the column step is height. For 180 it is width * height - 1, -width and -1. For 270 it is (width - 1) * height, 1 and -height. Unrotated it is 0, width and 1. I hold those three numbers in a small private struct, UprightLayout, so one copy loop serves every angle.

Take a 640x480 frame at 90 degrees. Today the top-left luma sample is written to index 0 and only reaches the top-right corner after the bitmap turn. With the new arithmetic it goes directly to index 479, the last column of the first row in a picture 480 wide. The bottom-right sample goes to 479 - 479 + 639 * 480 = 306,720, the first column of the last row. Both are where a clockwise turn should put them.

Chroma uses the same arithmetic on a 320x240 plane, scaled by the output stride of 2. Its first sample has position 239 in the turned plane, so V lands at 307,200 + 478 = 307,678 and U at 307,679. The V,U order survives because the two planes keep their separate channel offsets, one apart, and each pair moves together. The existing switch that picks channelOffset and outputStride can stay as it is.

I also want to change how the planes are read. The present loop calls buffer.Get once per row, which is 480 calls for luma and 240 for each chroma plane in this example, and the luma calls pass the entire output array each time. The managed binding probably copies the array it is given across the runtime boundary on every call, so that is a poor pattern. Reading each plane once into its own array makes three calls in total and leaves the rest as ordinary array indexing.

The final row needs care, because a plane's last row can be shorter than its row stride. The present code handles this by reading (w - 1) * pixelStride + 1 bytes and not skipping after the last row. In the new loop the highest index touched is (height - 1) * rowStride + (width - 1) * pixelStride, which is the same last byte. The temporary array is sized by what the buffer holds, not by rowStride * height, so a short tail is neither padded nor overrun.

The bulk copy for tightly packed luma is still worth having at a rotation of 0, since each row is then contiguous in both arrays. Its condition gains a check that the column step is 1. For a turned frame the samples of a row are scattered or reversed, so those go one at a time. Rows are addressed absolutely by row * rowStride, which removes the position bookkeeping.

In Analyze I read the rotation once, before the scanner runs, and use that single value for the scan, for the swap of width and height, and for the conversion. NV21toJPEG then receives width and height as already swapped, so the picture size and the numbers given to the handler cannot drift apart. CameraX reports only 0, 90, 180 or 270, so any other value falling through to the unrotated layout is not a case I expect to meet. Odd frame sizes keep the present treatment, with chroma dimensions rounded down by the shift.

For callers, BarcodeUtility creates the analyzer with itself as the only argument, and nothing about construction is involved here. What a handler can notice is that the JPEG bytes differ, because there is one compression where there were two, and that a cropped frame gives a coherent full picture. Any code that compares exact image bytes would have to be checked, though I think that is unlikely.

A test should pin the plane arithmetic with a small, asymmetric frame, because a square one hides swapped dimensions. A 4x2 luma plane holding 0 to 7 should become 4 0 5 1 6 2 7 3 at 90 degrees and 3 7 2 6 1 5 0 4 at 270, with 180 simply reversing it. I would add a row stride larger than the width, a pixel stride of 2 for chroma and a short last row. On a device, a frame whose crop is smaller than its size should still give a picture matching the reported width and height.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// CameraX analyzer. It throttles frames, decodes them with ML Kit and reports hits through
-    /// BarcodeUtility, optionally with a JPEG and a vibration.
+    /// BarcodeUtility, optionally with an upright JPEG of the whole frame and a vibration.
     /// </summary>
     public class BarcodeAnalyzer : Java.Lang.Object, AndroidX.Camera.Core.ImageAnalysis.IAnalyzer
     {
@@ -89,7 +89,11 @@
                     // first frame always pass.
                     _lastAnalysisTime = _lastRunTime;
 
-                    var image = InputImage.FromMediaImage(mediaImage, proxy.ImageInfo.RotationDegrees);
+                    // Read once, so the scan, the reported dimensions and the returned image all
+                    // use the same rotation.
+                    int rotationDegrees = proxy.ImageInfo.RotationDegrees;
+
+                    var image = InputImage.FromMediaImage(mediaImage, rotationDegrees);
 
                     // Attempt to decode barcode(s) contained within the image.
                     var results = ProcessBarcodeResult(await ToAwaitableTask(_barcodeScanner.Process(image)));
@@ -114,9 +118,9 @@
 
                     // Use the proxy width and height based on the if the camera feed is portrait or landscape.
                     int width, height;
-                    // Dimensions reported to the handler are swapped when the rotation is 90 or 270
-                    // degrees.
-                    if (System.Math.Abs(proxy.ImageInfo.RotationDegrees) % 180 == 90)
+                    // Dimensions reported to the handler, and used to encode the image, are swapped
+                    // when the rotation is 90 or 270 degrees.
+                    if (System.Math.Abs(rotationDegrees) % 180 == 90)
                     {
                         width = mediaImage.Height;
                         height = mediaImage.Width;
@@ -131,14 +135,13 @@
                     if (_utility.ReturnBarcodeImage)
                     {
                         // Convert from YUV_420_888 to NV21 (YUV) to JPEG. This is currently how CameraX returns
-                        // image data by default.
-                        var nv21Bytes = YUV_420_888toNV21(mediaImage);
-                        // Encoded with the unrotated sensor dimensions; rotation is applied
-                        // afterwards.
-                        jpegImageData = NV21toJPEG(nv21Bytes, mediaImage.Width, mediaImage.Height);
-
-                        // Rotate the jpeg according to the image's rotation.
-                        jpegImageData = RotateJpeg(jpegImageData, proxy.ImageInfo.RotationDegrees);
+                        // image data by default. The rotation is applied while the planes are copied,
+                        // so the frame is compressed only once.
+                        var nv21Bytes = YUV_420_888toNV21(mediaImage, rotationDegrees);
+
+                        // The bytes are already upright, so they are encoded with the upright
+                        // dimensions.
+                        jpegImageData = NV21toJPEG(nv21Bytes, width, height);
                     }
 
                     if (_utility.VibrationOnDetected)
@@ -176,22 +179,25 @@
 
         /// <summary>
         /// Convert video feed bytes from <see cref="ImageFormatType.Yuv420888" /> to <see cref="ImageFormatType.Nv21" />.<br/>
+        /// The whole frame is converted and turned upright on the way.<br/>
         /// <br/>
         ///
         /// SEE: <a href="https://developer.android.com/reference/android/graphics/ImageFormat#YUV_420_888">ImageFormat.YUV_420_888</a>
         /// </summary>
-        /// <param name="image"/>
-        /// <returns></returns>
-        private static byte[] YUV_420_888toNV21(Image image)
-        {
-            // The incoming image can potentially be cropped
-            var crop = image.CropRect;
-            // Output is crop width * height * bits per pixel / 8. YUV_420_888 has 12 bits per
-            // pixel, so 640x480 gives 460800 bytes: 307200 of Y, then 153600 of interleaved
-            // chroma.
+        /// <param name="image">The frame in sensor orientation.</param>
+        /// <param name="rotationDegrees">Clockwise rotation that makes the frame upright: 0, 90, 180 or 270.</param>
+        /// <returns>
+        /// The upright NV21 bytes. For 90 and 270 degrees, the width and height of the result are swapped.
+        /// </returns>
+        private static byte[] YUV_420_888toNV21(Image image, int rotationDegrees)
+        {
+            // The crop rectangle is ignored on purpose. The scanner is given the whole frame and
+            // the reported dimensions describe the whole frame, so the image has to match.
+            // Output is width * height * bits per pixel / 8. YUV_420_888 has 12 bits per pixel, so
+            // 640x480 gives 460800 bytes: 307200 of Y, then 153600 of interleaved chroma.
             ImageFormatType format = image.Format;
-            int width = crop.Width();
-            int height = crop.Height();
+            int width = image.Width;
+            int height = image.Height;
 
             // Image planes (YUV)
             Image.Plane[] planes = image.GetPlanes();
@@ -200,15 +206,10 @@
             byte[] data = new byte[width * height *
                                          ImageFormat.GetBitsPerPixel(format) / 8];
 
-            // bytes per row as determined by Plane RowStride
-            var rowBuffer = new byte[planes[0].RowStride];
-
-            // rowBuffer is sized from the Y row stride. Each strided copy reads (w - 1) *
-            // pixelStride + 1 bytes into it.
             int channelOffset = 0;
             int outputStride = 1;
 
-            // For each plane, compute the pixel and row stride, then copy from the plane's buffer to the output buffer.
+            // For each plane, find its place in the output, then copy its samples to their upright positions.
             for (int i = 0; i < planes.Length; i++)
             {
                 switch (i)
@@ -236,64 +237,21 @@
                         }
                 }
 
-                ByteBuffer buffer = planes[i].Buffer;
-                int rowStride = planes[i].RowStride;
-                int pixelStride = planes[i].PixelStride;
-
-                // Chroma planes are subsampled by two in both directions. Example: a 640x480 crop
-                // gives 320x240 chroma, with crop offsets halved to match.
+                // Chroma planes are subsampled by two in both directions. Example: a 640x480 frame
+                // gives 320x240 chroma.
                 int shift = i == 0 ? 0 : 1;
 
-                int w = width >> shift;
-                int h = height >> shift;
-
-                // Move the pixel stream position
-                buffer.Position(rowStride * (crop.Top >> shift) + pixelStride * (crop.Left >> shift));
-
-                for (int row = 0; row < h; ++row)
-                {
-                    int length;
-
-                    // Bulk copy only for tightly packed luma. Chroma always has outputStride 2, so
-                    // it goes pixel by pixel.
-                    if (pixelStride == 1 && outputStride == 1)
-                    {
-                        length = w;
-
-                        // Copy entire row
-                        buffer.Get(data, channelOffset, length);
-                        channelOffset += length;
-                    }
-                    else
-                    {
-                        // Reads only up to the last needed byte, because the final row of a plane
-                        // can be shorter than rowStride. Example: w 320 with pixelStride 2 reads
-                        // 639 bytes.
-                        length = (w - 1) * pixelStride + 1;
-
-                        buffer.Get(rowBuffer, 0, length);
-
-                        for (int col = 0; col < w; ++col)
-                        {
-                            // Copy a single pixel based on the pixel stride
-                            data[channelOffset] = rowBuffer[col * pixelStride];
-                            channelOffset += outputStride;
-                        }
-                    }
-
-                    // No skip after the last row, which keeps the position from moving past the
-                    // end of the buffer.
-                    if (row < h - 1)
-                    {
-                        // Skip the remaining bytes of the row
-                        buffer.Position(buffer.Position() + rowStride - length);
-                    }
-                }
+                CopyPlaneUpright(planes[i], width >> shift, height >> shift, rotationDegrees,
+                    data, channelOffset, outputStride);
             }
 
             return data;
         }
 
+        /// <summary>
+        /// Encodes NV21 bytes as JPEG. This is the only lossy step, so the bytes must already be
+        /// upright and the dimensions must be the upright ones.
+        /// </summary>
         private static byte[] NV21toJPEG(byte[] nv21, int width, int height)
         {
             var output = new MemoryStream();
@@ -305,22 +263,68 @@
         }
 
         /// <summary>
-        /// Decodes, rotates by the given degrees, and re-encodes as JPEG at quality 100.
-        /// </summary>
-        private static byte[] RotateJpeg(byte[] jpegData, int rotationDegrees)
-        {
-            var originalBitmap = BitmapFactory.DecodeByteArray(jpegData, 0, jpegData.Length);
-
-            var matrix = new Matrix();
-            matrix.PostRotate(rotationDegrees);
-
-            // Create a new rotated image, based on the original bitmap
-            originalBitmap = Bitmap.CreateBitmap(originalBitmap, 0, 0, originalBitmap.Width, originalBitmap.Height, matrix, true);
-
-            var output = new MemoryStream();
-            originalBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, output);
-
-            return output.ToArray();
+        /// Copies one image plane into the output, placing every sample at its upright position.
+        /// </summary>
+        /// <param name="plane">The plane to read.</param>
+        /// <param name="width">Samples per row of the plane, before rotation.</param>
+        /// <param name="height">Rows of the plane, before rotation.</param>
+        /// <param name="rotationDegrees">Clockwise rotation: 0, 90, 180 or 270.</param>
+        /// <param name="output">The array that receives the samples.</param>
+        /// <param name="outputOffset">Index in the output of the first upright sample.</param>
+        /// <param name="outputStride">Distance in the output between neighbouring samples.</param>
+        private static void CopyPlaneUpright(Image.Plane plane, int width, int height, int rotationDegrees,
+            byte[] output, int outputOffset, int outputStride)
+        {
+            byte[] source = ReadPlane(plane);
+            int rowStride = plane.RowStride;
+            int pixelStride = plane.PixelStride;
+
+            var layout = UprightLayout.For(width, height, rotationDegrees);
+
+            // Bulk copy only for tightly packed luma that keeps its direction. Chroma always has
+            // outputStride 2, so it goes sample by sample.
+            if (pixelStride == 1 && outputStride == 1 && layout.ColumnStep == 1)
+            {
+                for (int row = 0; row < height; ++row)
+                {
+                    System.Array.Copy(source, row * rowStride,
+                        output, outputOffset + layout.Start + row * layout.RowStep, width);
+                }
+
+                return;
+            }
+
+            int outputStep = layout.ColumnStep * outputStride;
+
+            for (int row = 0; row < height; ++row)
+            {
+                int sourceIndex = row * rowStride;
+                int outputIndex = outputOffset + (layout.Start + row * layout.RowStep) * outputStride;
+
+                for (int col = 0; col < width; ++col)
+                {
+                    output[outputIndex] = source[sourceIndex];
+                    sourceIndex += pixelStride;
+                    outputIndex += outputStep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all bytes of a plane in a single call. The final row can be shorter than the row
+        /// stride, so the size is taken from the buffer and not calculated from the stride.
+        /// </summary>
+        private static byte[] ReadPlane(Image.Plane plane)
+        {
+            ByteBuffer buffer = plane.Buffer;
+
+            // The position may have been moved by an earlier reader.
+            buffer.Rewind();
+
+            var bytes = new byte[buffer.Remaining()];
+            buffer.Get(bytes);
+
+            return bytes;
         }
 
         /// <summary>
@@ -395,6 +399,49 @@
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Describes where the samples of a plane belong once the plane is upright. The sample at
+        /// (col, row) goes to Start + row * RowStep + col * ColumnStep.
+        /// </summary>
+        private readonly struct UprightLayout
+        {
+            private UprightLayout(int start, int rowStep, int columnStep)
+            {
+                Start = start;
+                RowStep = rowStep;
+                ColumnStep = columnStep;
+            }
+
+            public int Start { get; }
+
+            public int RowStep { get; }
+
+            public int ColumnStep { get; }
+
+            /// <summary>
+            /// Example: a 4x2 plane at 90 degrees becomes 2x4, and its first sample moves to index 1,
+            /// the top right corner.
+            /// </summary>
+            public static UprightLayout For(int width, int height, int rotationDegrees)
+            {
+                switch (rotationDegrees)
+                {
+                    // The first source row becomes the last column, read from top to bottom.
+                    case 90: return new UprightLayout(height - 1, -1, height);
+                    // Both directions are reversed.
+                    case 180: return new UprightLayout(width * height - 1, -width, -1);
+                    // The first source row becomes the first column, read from bottom to top.
+                    case 270: return new UprightLayout((width - 1) * height, 1, -height);
+                    // CameraX only reports multiples of 90, so this is 0 degrees.
+                    default: return new UprightLayout(0, width, 1);
+                }
+            }
+        }
+
+        #endregion Private Types
 
         #region Internal Static Methods
 
